The example run never checks whether the player actually got where each step expects. Every wait ends either when its goal is met or when its time runs out, and both cases look the same. After a timeout the script goes on to the next step anyway: it jumps, shoots, paints and walks into the water from wrong positions, and the process still exits cleanly. A broken level or controller therefore looks like a normal run. When a step times out, the run should say which goal was missed, stop there, and exit with a failing status.

The helper that drives the example runs frames in a loop while `!done() && Time.unscaledTime < end`. It prints the trash count when it changes and the player and camera positions once a second. It returns `void`, so a caller has no way to tell a condition that came true from a deadline that expired. `Main` is a chain of these waits: wait to land, walk to x 140, jump, land past x 200, shoot until `counter.currentLixo == 3`, paint, wait for `paint.PaintAmount == paint.MaxPaintAmount`, walk until `pc.isTopDown`, and finally wait for the "menu" scene. None of the results are looked at.

This breaks the script's own logic, not just its output. Every later step assumes the earlier one worked. The jump is pressed at x 140 so the player clears whatever lies ahead. Shooting is started after landing past x 200, presumably where the trash can be hit. The paint refill wait only means something if a stroke was really drawn. Suppose the player stalls at, say, x 120. The 5 second wait for x >= 140 expires, Space is pressed anyway, the next 5 second wait for x >= 200 expires too, and then X is held for 20 seconds at nothing. The walk into the water and the 30 second wait for "menu" follow. The program then prints the active scene, which is still "FaseBase", and exits with status 0. Anyone running the example as a smoke test gets a long transcript whose only hint of trouble is that some event lines are missing.

The first part of the fix is for the waiting helper to report its outcome. I make `Until` return `bool`, which is the value of `done()` once the loop ends. When the loop stops because the condition came true, that is `true`. When it stops at the deadline, the condition is checked one last time, so a goal reached on the very last frame still counts. The conditions here are pure reads of positions, counters and the scene name, so calling `done()` once more has no side effects.

Some calls to `Until` are deliberately never meant to succeed. The paint loop uses `Until(() => false, 1f / 30f)` to hold the mouse at each point for a thirtieth of a second, and after the release there is `Until(() => false, 0.1f)`. These keep working unchanged, because a returned `bool` used as a statement is simply discarded. That is why I keep `Until` as the plain frame runner and do not make it fail on timeout itself.

The second part is a small wrapper, `Step`, for the waits that are real goals. It takes a short description, calls `Until`, and returns `true` on success. On a timeout it prints a line in the usual timestamped form, naming the missed goal and the time allowed, sets `Environment.ExitCode = 1`, and returns `false`. `Environment` lives in `System`, which the file already imports, so no new `using` is needed. I set the exit code rather than change `Main` to return `int`, so the entry point keeps its signature and the last line of the normal path needs no `return 0`.

In `Main`, every goal wait becomes `if (!Step(...)) return;`. There are seven of them: the landing, reaching x 140, landing past x 200, all three pieces of trash, the paint refill, entering top-down mode in the water, and the "menu" scene. Returning right away is the right response. Going on would only produce more misleading events, and a key that is still held when the run stops does no harm because the process ends.

I also considered keeping the run going after a failure and only printing a warning. That would be closer to today's behaviour, but it keeps the cascade this fix is meant to remove. A missed landing would still be followed by a jump from the wrong place, and the final exit code would be the only signal. Stopping at the first missed goal makes the last printed line name the step that broke.

The wording of each description is chosen so the failure line reads on its own, for example "gave up after 5s: reach x 140". It goes through `Say`, so it carries the same time stamp as the event lines around it. The once-a-second position lines that `Until` already prints just before the failure show where the player was stuck, so the wrapper does not need to print positions itself. That also avoids touching `pc` in the final scene step, where the player may already be gone.

On a successful run nothing visible changes. Every goal is met, each `Step` returns `true`, the same event lines appear in the same order, the final "active scene" line is printed, and the exit code stays 0. If the stalled player from the example above stops at x 120, the run ends about 7 seconds after the run begins, allowing for the time it takes to land first. Its last line is "gave up after 5s: reach x 140" and the exit status is 1. No jump, shot, stroke or swim is attempted, and the old "active scene" line with its misleading "FaseBase" is never reached.

A test should check both paths. A normal run should exit 0 and end with the "menu" scene line. A run where one goal cannot be met, for example by lowering the trash target the counter can ever reach, should stop at that step with its "gave up" line, print nothing from later steps, and leave `Environment.ExitCode` at 1.

@@ -19,8 +19,9 @@
 		return string.Format("({0:0}, {1:0})", v.x, v.y);
 	}
 
-	/* Runs frames until done() or maxSeconds, printing the trash count when it changes and the positions once a second */
-	static void Until(Func<bool> done, float maxSeconds) {
+	/* Runs frames until done() or maxSeconds, printing the trash count when it changes and the positions once a second;
+	   returns whether done() came true */
+	static bool Until(Func<bool> done, float maxSeconds) {
 		float end = Time.unscaledTime + maxSeconds;
 		while (!done() && Time.unscaledTime < end) {
 			Host.Frame();
@@ -31,6 +32,16 @@
 				Say("player at " + P(pc.transform.position) + ", camera at " + P(Camera.main.transform.position));
 			}
 		}
+		return done();
+	}
+
+	/* A step of the run: like Until, but a step that times out is reported and marks the run as failed */
+	static bool Step(string what, Func<bool> done, float maxSeconds) {
+		if (Until(done, maxSeconds))
+			return true;
+		Say(string.Format("gave up after {0:0.##}s: {1}", maxSeconds, what));
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	public static void Main() {
@@ -55,19 +66,23 @@
 		Say("level built: player at " + P(pc.transform.position) + ", 3 pieces of trash, scene \"" + SceneManager.GetActiveScene().name + "\"");
 
 		// Keys of cInput's default table: Right = RightArrow, Jump = Space, Use = X, Action = Mouse0.
-		Until(() => pc.OnGround, 2);
+		if (!Step("land on the ground", () => pc.OnGround, 2))
+			return;
 		Say("walk right");
 		Host.Press(KeyCode.RightArrow);
-		Until(() => pc.transform.position.x >= 140, 5);
+		if (!Step("reach x 140", () => pc.transform.position.x >= 140, 5))
+			return;
 		Host.Press(KeyCode.Space);
 		Host.Frame(5);
 		Host.Release(KeyCode.Space);
-		Until(() => pc.OnGround && pc.transform.position.x >= 200, 5);
+		if (!Step("land past x 200", () => pc.OnGround && pc.transform.position.x >= 200, 5))
+			return;
 		Host.Release(KeyCode.RightArrow);
 
 		Say("shoot (hold Use)");
 		Host.Press(KeyCode.X);
-		Until(() => counter.currentLixo == 3, 20);
+		if (!Step("collect all 3 pieces of trash", () => counter.currentLixo == 3, 20))
+			return;
 		Host.Release(KeyCode.X);
 
 		Say("paint a stroke with the mouse on the surface");
@@ -81,14 +96,17 @@
 		Host.Release(KeyCode.Mouse0);
 		Until(() => false, 0.1f);
 		Host.MousePosition = Level.ToScreen(470, 300);
-		Until(() => paint.PaintAmount == paint.MaxPaintAmount, 4);
+		if (!Step("refill the paint", () => paint.PaintAmount == paint.MaxPaintAmount, 4))
+			return;
 
 		Say("walk into the water");
 		Host.Press(KeyCode.RightArrow);
-		Until(() => pc.isTopDown, 5);
+		if (!Step("swim in the water", () => pc.isTopDown, 5))
+			return;
 		Host.Release(KeyCode.RightArrow);
 
-		Until(() => SceneManager.GetActiveScene().name == "menu", 30);
+		if (!Step("load \"menu\"", () => SceneManager.GetActiveScene().name == "menu", 30))
+			return;
 		pc = null;
 		Host.Frame();
 		Say("active scene: \"" + SceneManager.GetActiveScene().name + "\"");
